The width a client asks for only counts for the request that happens to start a camera's snapshot feed. Everyone who asks afterwards gets whatever size that first request chose: a thumbnail list can leave a detail view with a tiny picture, and a detail view can make a thumbnail list download full-size ones. Each request should get a JPEG no wider than it asked for, and as close to that width as the camera and the existing 640 pixel cap allow, whatever other clients ask for. A camera must still run only one feed.

GetAsync takes a maxWidth and its comment promises a snapshot resized to at most that many pixels wide. The value is used in one spot only, where a camera has no feed yet: the new Feed gets Math.Min(maxWidth, MaxWidth), and the log line repeats the same number. Both calls to LatestAsync pass nothing but FirstFrameTimeout, so a request that finds an existing feed has its width silently dropped.

The effect depends on order. Take a 1920x1080 camera. If the first request asks for 160, Fit works out 160x90, and a following request for 640 also receives 160x90. If the request for 640 comes first, the feed is 640x360 and the one for 160 receives all 640x360. The first case gives a blurry picture, the second sends many more pixels than the client wants, and the second plainly breaks the comment on the method.

The service is registered as a single instance, so all requests go through the same dictionary of feeds, and two remote clients, or two views of one client, easily meet on the same feed. As long as requests keep coming, the first width probably sticks, because every request refreshes LastRequested and the feed is only meant to go away when idle.

One way out is a feed per camera and width. That follows the present shape, but each feed most likely means another video branch on the camera, and the service exists to keep that to one small feed. Another is to replace a feed by a wider one when a wider request arrives. That makes the wider client wait for a first frame again and still does nothing for the narrower one. Changing the width of a running feed would depend on whether the branch asks its size selector again after it has started, which I would have to check and would rather not rely on.

So I run every feed at MaxWidth and settle the width when a request is answered. MaxWidth is already the most anybody can get, so a feed at that size can serve every caller. The price is that a camera queried only for 160 pixel thumbnails now delivers and encodes 640 pixel frames. With one small picture per frame interval I accept that, since it makes the outcome independent of who asks first. The start-up log line then reports MaxWidth too, which is the feed's true cap.

The size arithmetic should exist once. Fit already keeps the aspect ratio, rounds both sides down to even numbers and holds the height at 2 or more. I move that body into FitWidth, which takes the width as a parameter, and leave Fit as the call for the feed's own _maxWidth, so the size a feed picks for a given cap does not change. Scaling for a request uses the same rule: 640x360 asked at 160 gives 160x90, and asked at 161 gives a height of 91 before rounding and therefore 160x90 as well. That is also what a feed started at 161 gives today.

For the scaling itself I start from the stored JPEG instead of keeping raw pixels. OnFrame publishes a fresh array as a whole, so a request can hold it safely while newer frames arrive or the feed is torn down, and no frame buffer has to be shared across threads. The drawback is that a narrow picture is compressed twice. Shrinking the image hides most of that, and a second full-size pixel copy per frame would cost every feed something, even when nobody asks for a narrow size. The quality of 75 now applies in two spots, so it gets a name and both use it.

GetAsync runs on the UI thread, and decoding, resizing and encoding do not belong there. I put that work in Task.Run and await it. A request for _maxWidth or more skips it altogether and returns the stored bytes as they are, so a client asking for 640 or 1920 pays nothing extra. Medium filtering is the sensible choice for a reduction of four times or more, where plain nearest sampling would look ragged.

Some cameras are narrower than the cap. A 320x240 source gives a 320x240 feed, and a request for 400 must not enlarge it. Shrink therefore compares the decoded width with the requested one and hands back the stored JPEG when it already fits. A request for 200 on that camera gives 200x150.

A width of zero or less makes no sense as a request, but today it reaches the feed unchanged and would then spoil the picture for everybody sharing it. With the new lines it only affects the request that sent it: Shrink raises it to 2, and a 640x360 frame comes back as 2x2. If decoding or resizing yields nothing, the answer is null, which the method already uses for a camera that can't produce a snapshot. I prefer that to returning a picture wider than asked.

LatestAsync has two exits that return a picture, one for a frame that is already there and one after waiting for the first. Both need the same treatment, so I fold them into one path: read, wait only if there is nothing, log and return null if there is still nothing, then scale. The timeout message and its condition remain as they are. In GetAsync the branch for a feed that appeared during the wait has to pass maxWidth as well, otherwise that path would be the odd one out.

A test should pin the independence from order: with a 1920x1080 source, ask for 160 then 640, and on a fresh service 640 then 160, and expect 160x90 and 640x360 both times, with a single feed in each run. Beyond that I would check that 1920 gives 640x360, that a 320x240 camera asked for 400 stays at 320x240, and that a camera without a frame still gives null after the timeout. The signature of GetAsync does not change, so its callers, probably RemoteCameraHost among them, need no adjustment.

@@ -36,7 +36,9 @@
 	private DispatcherTimer? _sweep;
 
 	/// The latest JPEG snapshot for a camera, resized to at most <paramref name="maxWidth"/> pixels wide, or
-	/// null when the camera can't produce one. Starts a feed for the camera on first request, and keeps it as
+	/// null when the camera can't produce one. The width counts for this request alone (never above
+	/// <see cref="MaxWidth"/>): callers asking for different widths share the camera's one feed and each get
+	/// their own size. Starts a feed for the camera on first request, and keeps it as
 	/// long as it keeps being requested. A camera the remote app opened for its stream is already running
 	/// locally when this runs, but not necessarily to the point of producing frames yet - a fresh RTSP session or
 	/// DJI rig is still mid-connect - so this waits briefly for the camera to come up rather than failing the
@@ -57,21 +59,21 @@
 			if (_feeds.TryGetValue(cameraId, out var activated))
 			{
 				activated.LastRequested = DateTime.UtcNow;
-				return await activated.LatestAsync(FirstFrameTimeout);
+				return await activated.LatestAsync(maxWidth, FirstFrameTimeout);
 			}
 
 			var model = _repository.Get(cameraId);
 			if (model == null)
 				return null;
 
-			// The width is capped at MaxWidth (640) whatever the caller asks, so a request for
-			// 1920 still yields a feed at most 640 px wide.
-			feed = new Feed(cameraId, model, Math.Min(maxWidth, MaxWidth));
+			// The feed runs at MaxWidth (640) whatever this caller asks, so that a later request
+			// for another width can share it; LatestAsync scales down for the narrower ones.
+			feed = new Feed(cameraId, model, MaxWidth);
 			_feeds[cameraId] = feed;
 			_logger.Info(
 				"[Remote] Snapshot feed started for camera {0} ({1} px wide, {2} feed(s))",
 				Short(cameraId),
-				Math.Min(maxWidth, MaxWidth),
+				MaxWidth,
 				_feeds.Count);
 
 			EnsureSweep();
@@ -80,7 +82,7 @@
 		// Every request refreshes LastRequested, which the sweep compares against IdleTimeout to
 		// decide when the feed is torn down.
 		feed.LastRequested = DateTime.UtcNow;
-		return await feed.LatestAsync(FirstFrameTimeout);
+		return await feed.LatestAsync(maxWidth, FirstFrameTimeout);
 	}
 
 	/// Waits for a camera that's running locally to exist and to have come up - a fresh
@@ -203,32 +205,66 @@
 			_branch.FrameReceived += OnFrame;
 		}
 
-		/// The widest 2px-aligned box with the source's aspect ratio that fits within the requested maxWidth.
-		private Size Fit(Size source)
-		{
-			// An unknown source size falls back to the same 16:9 box the branch was requested
-			// with.
+		/// The size the feed itself runs at for a given source.
+		private Size Fit(Size source) => FitWidth(source, _maxWidth);
+
+		/// The widest 2px-aligned box with the source's aspect ratio that fits within maxWidth.
+		private static Size FitWidth(Size source, int maxWidth)
+		{
+			// An unknown source size falls back to a 16:9 box, for the feed the same one the
+			// branch was requested with.
 			if (source.Width <= 0 || source.Height <= 0)
-				return new Size(_maxWidth, _maxWidth * 9 / 16);
-
-			var w = Math.Min(_maxWidth, source.Width);
+				return new Size(maxWidth, maxWidth * 9 / 16);
+
+			var w = Math.Min(maxWidth, source.Width);
 			var h = (int)Math.Round(source.Height * (double)w / source.Width);
 			// Width and height are rounded down to even numbers, with height at least 2; e.g. a
 			// 1920x1080 source with max 640 gives 640x360, and 640x481 gives 640x480.
 			return new Size(w & ~1, Math.Max(2, h & ~1));
 		}
 
-		public async Task<byte[]?> LatestAsync(TimeSpan timeout)
+		/// The latest frame at most maxWidth pixels wide, waiting up to timeout for the first one.
+		public async Task<byte[]?> LatestAsync(int maxWidth, TimeSpan timeout)
 		{
 			var jpeg = Volatile.Read(ref _jpeg);
-			if (jpeg != null) return jpeg;
-
-			// Right after the feed starts the pipeline takes a moment to produce the first frame.
-			await Task.WhenAny(_first.Task, Task.Delay(timeout));
-			var result = Volatile.Read(ref _jpeg);
-			if (result == null)
+			if (jpeg == null)
+			{
+				// Right after the feed starts the pipeline takes a moment to produce the first frame.
+				await Task.WhenAny(_first.Task, Task.Delay(timeout));
+				jpeg = Volatile.Read(ref _jpeg);
+			}
+
+			if (jpeg == null)
+			{
 				_logger.Info("[Remote] Snapshot of camera {0}: no frame within {1:F0} s", _cameraId.ToString("N").Substring(0, 8), timeout.TotalSeconds);
-			return result;
+				return null;
+			}
+
+			// The stored JPEG is never wider than the feed, so only narrower requests need work.
+			if (maxWidth >= _maxWidth)
+				return jpeg;
+
+			// Requests come in on the UI thread; the scaling is kept off it.
+			return await Task.Run(() => Shrink(jpeg, maxWidth));
+		}
+
+		private const int JpegQuality = 75;
+
+		/// The given JPEG scaled down to at most maxWidth pixels wide, or the same bytes when it already
+		/// fits (a camera narrower than the request is never enlarged). Null if it can't be scaled.
+		private static byte[]? Shrink(byte[] jpeg, int maxWidth)
+		{
+			using var full = SKBitmap.Decode(jpeg);
+			if (full == null)
+				return null;
+			if (full.Width <= maxWidth)
+				return jpeg;
+
+			// 2 px is the smallest aligned width, so a zero or negative request ends up there.
+			var size = FitWidth(new Size(full.Width, full.Height), Math.Max(2, maxWidth));
+			using var small = full.Resize(new SKImageInfo(size.Width, size.Height), SKFilterQuality.Medium);
+			using var data = small?.Encode(SKEncodedImageFormat.Jpeg, JpegQuality);
+			return data?.ToArray();
 		}
 
 		private void OnFrame(object? sender, GstNewSampleArgs e)
@@ -246,7 +282,7 @@
 				var info = new SKImageInfo(_frame.Width, _frame.Height, SKColorType.Rgba8888, SKAlphaType.Opaque);
 				// Row stride is width times 4 because the branch delivers RGBA, 4 bytes per pixel.
 				using var pixmap = new SKPixmap(info, _frame.Data, _frame.Width * 4);
-				using var data = pixmap.Encode(SKEncodedImageFormat.Jpeg, 75);
+				using var data = pixmap.Encode(SKEncodedImageFormat.Jpeg, JpegQuality);
 
 				if (data != null)
 				{
